In the five-key puzzle of this stage, a tapped key jumps between 0 and 90 degrees within a single frame. The player hears the key sound but never sees anything turn, so it is easy to miss which key moved and which way. Keys should turn visibly and quickly to their new angle, with the length of a turn adjustable per scene and zero keeping today's instant jump. Quick repeated taps must still all count, and when the puzzle is solved the item must not appear while a key is still moving.

A tap on a key goes through TenkeyBtnPush, which plays the key sound, advances StoreInt for that key, wraps it back to 0 at TenkeyRote.Length, and assigns localRotation straight from TenkeyRote. The angles are 0 and 90, so the picture changes by a quarter turn between one frame and the next. Nothing lies between the two poses, and that is the whole cause of the missing motion.

This matters because the puzzle is about orientation. ClearCheckInt holds 0, 1, 1, 1, 0, so three of the five keys have to end up turned and two must not. A player who taps and sees only a changed picture has to compare it with memory. A short turn shows which key reacted and where it is heading, without adding any text or hint to the stage.

I want the logical state and the drawn angle to be two separate things. StoreInt stays the truth and keeps changing in the same call as the tap, and TenkeyCleraCheck still runs right after it. Only the drawing lags behind. That way a fast player never loses a tap to an animation, and the moment at which the pattern counts as solved does not shift.

The obvious alternative is to disable a key's collider until its turn is over. I reject it because it drops taps, and because the clearing sequence already disables those same colliders to freeze the solved pattern. A turn that finishes and re-enables its collider after that lock would undo it. Leaving colliders alone in the turning code avoids that conflict entirely.

For the motion itself I use a coroutine, as the file already does for its clearing sequence. I keep the drawn angle of each key in an array and move it toward the target with Mathf.MoveTowards at a fixed speed. I prefer the stored number to reading the angle back from the transform, since Euler angles read from a quaternion can come back slightly off, and I want an exact comparison to decide when the key has arrived.

The second tap during a turn is the case that needs care. If two coroutines drove the same key, one would pull toward 90 and the other toward 0, and neither would settle. So I remember the running coroutine per key and stop it before starting the next. The new turn continues from the angle reached so far, which means the key reverses smoothly and does not leap to an end position first.

Take a key at rest at 0 with the default length of 0.15 seconds. Today one tap makes StoreInt 1 and the rotation 90 in that same frame. With the turn, StoreInt is 1 just as early, but the angle travels at about 600 degrees per second, so at sixty frames per second it advances roughly 10 degrees per frame and lands on 90 after about 0.15 seconds.

Now take a second tap when that key has reached 30 degrees. Today the key would already stand at 90 and would jump back to 0. With the turn, StoreInt returns to 0 at once, the first coroutine is stopped, and the key swings back from 30 to 0 in about 0.05 seconds. The speed is constant, so a partial way takes a proportional part of the time. In both versions the key ends at 0.

The length belongs in a serialized field next to TenkeyBtn, because it is a matter of feel that is tuned in the scene. Scenes saved without a value should pick up the initializer, so they get the short turn without being touched. A value of zero or less takes a separate path that sets the final angle immediately. That path also keeps the division by the length from ever seeing zero.

The clearing sequence needs one addition. It waits half a second and then calls BedShlefBottomCloseTap and shows Item[2]. With the default length every turn is over well within that wait, so the reveal should come when it does now. But once the length is adjustable, someone can set it to 0.8, and then the item would appear while the last key is still moving. After the fixed wait I therefore keep yielding until no key is turning.

That check looks at all the keys and not just the last one tapped, because two keys tapped in quick succession can both be on their way when the pattern matches. It compares each drawn angle with the angle its StoreInt asks for. MoveTowards returns the target itself once the remaining distance is within the step, and the targets are the whole numbers 0 and 90, so exact comparison of the floats is safe here and the loop ends.

Coroutines stop if the object that runs them is deactivated, which would leave a key partway. The next tap on it recovers, because it starts a fresh turn from the stored angle. The reveal wait runs on the same object and would stop together with the turn, just as the half-second wait would today, so I add no special handling. Both also depend on scaled time, so a pause through the time scale holds them together.

Callers elsewhere should notice nothing beyond the motion. The new members are private, the push methods keep their names, and the opening texts, which are expected to run from 215 through 219 for this stage, are not involved. The one visible difference is that a key's rotation is no longer final in the frame of the tap. Anything reading that transform immediately would have to wait or set the length to zero, and whether such code exists still has to be checked.

A test should pin four things. With a length of zero, one tap puts the key at exactly 90 in the same frame. With the default, the key passes through angles in between and settles at exactly 90. Two quick taps on one key end at 0 with the state back at 0. And with a length above half a second, solving the pattern leaves Item[2] hidden until the last key has arrived. The comments on the push method and the clearing sequence also have to describe the turn, since they speak only of a rotation taken at once and a fixed wait.

@@ -1,7 +1,8 @@
 /*
  * Runs a stage with two puzzles. In the first, frozen rice placed in the microwave cooks after
  * three StageArrow calls and becomes item_rice1_s, which Rice1Tap trades for a ziplock. In the
- * second, five keys toggle between 0 and 90 degrees; matching ClearCheckInt sets TenkeyClear, and
+ * second, five keys toggle between 0 and 90 degrees, each turning at a speed set by
+ * TenkeyTurnTime; matching ClearCheckInt sets TenkeyClear without waiting for the turn, and
  * TenkeyCleraAnime then reveals Item[2]. Picking up Item[2] shows text 223, and closing that text
  * starts ClearBtnAnime. TextUnDisp chains the opening texts 215 to 219.
  */
@@ -13,6 +14,11 @@
 	[ SerializeField ] private SpriteRenderer[ ] Item;
 	[ SerializeField ] private SpriteRenderer ReitouRice;
 	[ SerializeField ] private GameObject[ ] TenkeyBtn;
+	/// <summary>
+	/// Seconds a key takes for a full turn between the two TenkeyRote angles. Zero or less makes
+	/// the key jump to its new angle at once.
+	/// </summary>
+	[ SerializeField ] private float TenkeyTurnTime = 0.15f;
 	private bool TenkeyClear;
 	private bool firsttext;
 	/// <summary>
@@ -29,6 +35,16 @@
 	/// </summary>
 	private int[ ] ClearCheckInt = new int[]{ 0, 1, 1, 1, 0 };
 	private int[ ] TenkeyRote = new int[]{ 0, 90 };
+	/// <summary>
+	/// Angle at which each key is drawn right now. It trails the TenkeyRote angle chosen by
+	/// StoreInt while the key turns, and equals it once the key is at rest.
+	/// </summary>
+	private float[ ] TenkeyAngle = new float[ 5 ];
+	/// <summary>
+	/// Last turn started for each key, kept so that a new tap can stop it. Null until the first
+	/// turn.
+	/// </summary>
+	private Coroutine[ ] TenkeyTurn = new Coroutine[ 5 ];
 	public GM_St16() {
 	}
 	public override void Awake() {
@@ -90,8 +106,9 @@
 	}
 	/// <summary>
 	/// Key colliders are locked before the half-second wait so the solved pattern stays fixed, and
-	/// the text close button is blocked meanwhile. The sequence then calls the override below and
-	/// reveals Item[2] with its collider.
+	/// the text close button is blocked meanwhile. If a key is still turning after that wait, the
+	/// sequence holds until it has reached its angle. It then calls the override below and reveals
+	/// Item[2] with its collider.
 	/// </summary>
 	private IEnumerator TenkeyCleraAnime() {
 		toolB.TextCloseBtn.GetComponent<Collider2D>().enabled = false;
@@ -101,6 +118,9 @@
 			num++;
 		}
 		yield return new WaitForSeconds( 0.5f );
+		while( TenkeyTurning() ) {
+			yield return null;
+		}
 		BedShlefBottomCloseTap();
 		Item[ 2 ].enabled = true;
 		Item[ 2 ].GetComponent<Collider2D>().enabled = true;
@@ -133,7 +153,9 @@
 	}
 	/// <summary>
 	/// Each key has two states. StoreInt goes from 0 to 1, then resets to 0 on reaching
-	/// TenkeyRote.Length (2), and the key's local z rotation is taken from TenkeyRote.
+	/// TenkeyRote.Length (2), and the key starts to turn toward the local z rotation taken from
+	/// TenkeyRote. The clear check reads StoreInt, so every tap counts at once, even while the key
+	/// is still turning.
 	/// </summary>
 	private void TenkeyBtnPush( int No ) {
 		AudioController.Play( "テンキー" );
@@ -141,8 +163,54 @@
 		if( StoreInt[ No ] == TenkeyRote.Length ) {
 			StoreInt[ No ] = 0;
 		}
-		TenkeyBtn[ No ].transform.localRotation = Quaternion.Euler( 0f, 0f, ( float )TenkeyRote[ StoreInt[ No ] ] );
+		TenkeyTurnStart( No );
 		TenkeyCleraCheck();
+	}
+	/// <summary>
+	/// Starts the turn of one key toward the angle of its StoreInt state. A turn already under way
+	/// on that key is stopped first, and the new one goes on from the angle reached so far.
+	/// </summary>
+	private void TenkeyTurnStart( int No ) {
+		float target = ( float )TenkeyRote[ StoreInt[ No ] ];
+		if( TenkeyTurn[ No ] != null ) {
+			StopCoroutine( TenkeyTurn[ No ] );
+			TenkeyTurn[ No ] = null;
+		}
+		if( TenkeyTurnTime <= 0f ) {
+			TenkeyAngleSet( No, target );
+			return;
+		}
+		TenkeyTurn[ No ] = StartCoroutine( TenkeyTurnAnime( No, target ) );
+	}
+	/// <summary>
+	/// Moves one key to the target at constant speed, so a turn reversed halfway takes only the
+	/// matching part of TenkeyTurnTime. MoveTowards ends exactly on the target, which lets the
+	/// loop compare the angles directly.
+	/// </summary>
+	private IEnumerator TenkeyTurnAnime( int No, float target ) {
+		float speed = ( float )Mathf.Abs( TenkeyRote[ 1 ] - TenkeyRote[ 0 ] ) / TenkeyTurnTime;
+		while( TenkeyAngle[ No ] != target ) {
+			TenkeyAngleSet( No, Mathf.MoveTowards( TenkeyAngle[ No ], target, speed * Time.deltaTime ) );
+			yield return null;
+		}
+	}
+	/// <summary>
+	/// Stores the drawn angle of one key and applies it as the key's local z rotation.
+	/// </summary>
+	private void TenkeyAngleSet( int No, float angle ) {
+		TenkeyAngle[ No ] = angle;
+		TenkeyBtn[ No ].transform.localRotation = Quaternion.Euler( 0f, 0f, angle );
+	}
+	/// <summary>
+	/// True while at least one key has not yet reached the angle of its StoreInt state.
+	/// </summary>
+	private bool TenkeyTurning() {
+		for( int i = 0; i < StoreInt.Length; i = i + 1 ) {
+			if( TenkeyAngle[ i ] != ( float )TenkeyRote[ StoreInt[ i ] ] ) {
+				return true;
+			}
+		}
+		return false;
 	}
 	private void TenkeyBtnPush0() {
 		TenkeyBtnPush( 0 );
